Post and Delete on the factor-by-uuid resource take the factor's uuid only as text, so a caller that holds it as a Guid has to format it first. A brace-wrapped or unhyphenated form passes the blank check, and so does the all-zero text of an unset Guid.

Both calls should also accept a Guid directly, with the same remaining parameters and defaults. It should go into the path in lowercase hyphenated form. An empty Guid should fail with the same ArgumentException and message as a blank uuid, before anything is sent. Calls that pass text must behave as they do now.

The resource addresses one factor by its uuid, yet Post and Delete accept that uuid only as a string. A program that keeps identifiers as Guid values has to turn each one into text at every call. The conversion is small, but it is where the mistakes come in, because a Guid has several textual forms and the compiler treats them all as equally good strings.

The only test the text meets before it goes into the path template is string.IsNullOrWhiteSpace. That is a reasonable test for arbitrary text, since it catches null, the empty string and blanks. It says nothing about whether the text is shaped like a uuid, so any non-blank value gets past it. The resource knows it wants a uuid, and still leaves the choice of form to whoever calls it.

Take the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today a caller who writes ToString("B") hands over the text wrapped in braces, and one who writes ToString("N") hands over 32 digits with no hyphens. Both pass the blank check and end up in the path that way, where the service probably does not recognise them. Passing the Guid itself does not compile. With a Guid accepted directly, the same value always yields authentication/multifactor/3f2504e0-4f89-41d3-9a0c-0305e82c3301, and the caller has no format to choose.

The second example is an unset Guid. Its text is 00000000-0000-0000-0000-000000000000, which is not blank, so today it goes through the check as though it named a factor. For a Guid this is the natural counterpart of an empty string: a field nobody filled in. I want it to end in the ArgumentException that blank text already gets, with the same wording, so a caller handles one kind of failure for a missing uuid whichever type is in hand.

I add the Guid forms as overloads rather than changing the type of the existing parameter. Changing the type would break everyone who passes text, and it would also shut out a factor identifier that arrives as a string in some spelling Guid does not reproduce exactly. I also decide against parsing and normalising the text inside the string methods. That would alter what is sent for calls that work today, and could reject values that are accepted now.

Each overload only turns the Guid into text and passes everything on to the string method of the same name. The access token check, extra headers, cancellation token choice and sending therefore stay in one place, and a later change to any of them reaches both forms. Copying the request code into two more methods would be the other route, but it would leave four bodies to keep in step for the sake of one parameter type.

The conversion and the empty check sit in one private helper, so Post and Delete cannot drift apart on the format or the message. It asks for the "D" format by name, even though a plain ToString() yields the same text, because the form of the path segment is a decision here and ought to be readable as one. That format is lowercase and does not depend on the current culture. The helper belongs next to Url, whose comment already explains how the placeholder gets replaced.

I make the overloads async and await the string method, where returning its task directly would be shorter. The string methods are async, so their ArgumentException for a blank uuid surfaces when the returned task is awaited. A non-async overload would throw for an empty Guid at the call itself, and code that collects tasks first and awaits them later would see two different behaviours. The await uses proxy.ConfigAwait, so the overloads follow the client's continuation setting.

Overload resolution deserves a look, since the names are shared. A string argument still binds to the string method, and so does a null literal, because Guid is a value type and null does not convert to it. The one exception I can think of is a bare default literal as the first argument: it converts to both types and becomes ambiguous. Today that means a null string, which the check rejects anyway, so no useful call is lost. Inside the overloads the helper returns a string, so the forwarded call goes to the string method and cannot recurse.

The order of failures stays consistent. The existing comment promises that a missing uuid reports ArgumentException even when no access token is set. An empty Guid honours that as well, because the helper runs before the string method is entered at all. I note in the comments beside both checks that the Guid case is covered, and the file's opening comment has to mention the overloads, since it describes what each method takes and rejects.

Nothing changes in how the resource is obtained. It is reached through the FactorByUuid property on the multifactor resource, which builds it from the client, and the constructor keeps its signature. The overloads are virtual like the methods they sit beside, so a test double can replace them. A double that replaces only the string method still sees Guid calls if the base behaviour of the overload is kept; one that stubs every virtual member needs a setup for the new form too.

Tests should pin the request path for a known Guid on both Post and Delete, ideally built from uppercase input so that the lowercase form is really exercised. For Delete, one case with a verification token should confirm that it still arrives alongside the Guid. Guid.Empty should give ArgumentException with the existing message on both calls, without an access token set and with no request reaching the handler, and the failure should appear on await. A last case should pass the cancellation token, completion option and extra headers through the Guid form, because a forwarding method that drops one of them is the likeliest slip here.

@@ -5,7 +5,9 @@
  * uuid into the path template, rejecting a missing value with ArgumentException, then require the
  * shared ApiClient's OAuth access token, add extra headers, pick a cancellation token from the
  * caller or DefaultCancelTokenFactory, and send through proxy.Client. Neither method checks the
- * status code.
+ * status code. Each also has an overload that takes the uuid as a Guid: it rejects Guid.Empty with
+ * ArgumentException, writes the value in lowercase hyphenated form, and hands the call to the
+ * string version.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
             // own local copy, so this value never changes.
             get { return "authentication/multifactor/{factor_uuid}"; }
         }
+
+        // Gives the text that stands for a Guid in the path. Format "D" is lowercase and
+        // hyphenated, for example 3f2504e0-4f89-41d3-9a0c-0305e82c3301.
+        private static string FormatFactorUuid(Guid factorUuid)
+        {
+            if (factorUuid == Guid.Empty)
+            {
+                // As text an unset Guid is a row of zeros, which the blank check in Post and
+                // Delete would let through, so it is rejected here with the same message.
+                throw new System.ArgumentException($"Uri parameter {nameof(factorUuid)} cannot be null or empty!");
+            }
+
+            return factorUuid.ToString("D");
+        }
         #endregion
 
         #region Path Functions
@@ -64,7 +80,8 @@
             if (string.IsNullOrWhiteSpace(factorUuid?.ToString()))
             {
                 // Null, empty or whitespace uuids are rejected before the access token check, so a
-                // missing uuid reports ArgumentException even when no access token is set.
+                // missing uuid reports ArgumentException even when no access token is set. The Guid
+                // overload rejects Guid.Empty before it gets here.
                 throw new System.ArgumentException($"Uri parameter {nameof(factorUuid)} cannot be null or empty!");
             }
 
@@ -147,6 +164,25 @@
             return new PostResponse { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase };
         }
 
+        // Action POST on path /authentication/multifactor/{factor_uuid}, with the uuid as a Guid
+        public virtual async Task<PostResponse> Post(
+            // Parameter factorUuid: written to the path in lowercase hyphenated form
+            Guid factorUuid,
+            PostRequestParameter contentBody,
+            CancellationToken? cancellationToken = null,
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
+            Dictionary<string, string> additionalHeaders = null)
+        {
+            // Awaited rather than returned directly, so that the ArgumentException for Guid.Empty
+            // arrives through the task, as it does for a blank string.
+            return await Post(
+                FormatFactorUuid(factorUuid),
+                contentBody,
+                cancellationToken,
+                completionOption,
+                additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+        }
+
         // Action DELETE on path /authentication/multifactor/{factor_uuid}
         public virtual async Task<DeleteResponse> Delete(
             // Parameter factorUuid: given by parameter factor_uuid url parameter 
@@ -163,7 +199,8 @@
             // Verify required parameter
             if (string.IsNullOrWhiteSpace(factorUuid?.ToString()))
             {
-                // Same uuid rule as Post, checked before the access token.
+                // Same uuid rule as Post, checked before the access token. Here too the Guid
+                // overload has already rejected Guid.Empty.
                 throw new System.ArgumentException($"Uri parameter {nameof(factorUuid)} cannot be null or empty!");
             }
 
@@ -227,6 +264,25 @@
             return new DeleteResponse { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase };
         }
 
+        // Action DELETE on path /authentication/multifactor/{factor_uuid}, with the uuid as a Guid
+        public virtual async Task<DeleteResponse> Delete(
+            // Parameter factorUuid: written to the path in lowercase hyphenated form
+            Guid factorUuid,
+            // Parameter token: given by parameter token url parameter Verification token of currently active authentication factor
+            string token,
+            CancellationToken? cancellationToken = null,
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
+            Dictionary<string, string> additionalHeaders = null)
+        {
+            // Awaited for the same reason as in the Guid overload of Post.
+            return await Delete(
+                FormatFactorUuid(factorUuid),
+                token,
+                cancellationToken,
+                completionOption,
+                additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+        }
+
         #endregion
 
     }
